When the language file cannot be read, `InitLanguage` quietly blanks every string. When the requested language or some of its entries are missing, it keeps the old text. Either way the form shows empty or stale labels and gives no clue why.

Loading should report what went wrong: the file, the language, the failure, and which of the strings behind the named getters were not supplied. The strings loaded must stay exactly as they are today.

Today `InitLanguage` has two silent paths. The first is the catch. A missing file, a root element not named Root, or a Control without an `index` or `text` attribute all end up in `catch (Exception)`, which sets all 20 slots to "". The exception is discarded, so nothing separates a misspelled path from a malformed Control. The second path is the success case. If `root.Elements(lang)` finds nothing, or a Control's index text is "01" instead of "1", the loop simply matches nothing and the slot keeps its previous value, which is null on first use. The form then assigns null or "" to its labels and buttons, and nobody learns the cause.

I want diagnostics that report without changing results. `System.Diagnostics.Trace` is part of the standard library and needs only a new using directive. It reaches the debugger output by default and can be sent to a file through configuration, which suits a small WinForms tool with no logging framework.

Throwing instead, or returning a status from `InitLanguage`, would change behaviour that the tests depend on. Reading a file with a ".none" suffix must still produce "" from `GetResultPass` and `GetLabelNotice`, so the catch keeps blanking and only gains a `Trace.TraceError` naming the language, the path, the exception type and its message. For the success path I check `root.Element(lang)` before the query. If it is null, I trace a warning that the language element is absent and the strings stay unchanged. This call sits inside the try, so a null root still throws and lands in the same catch as before. If the element exists, I record in a `bFound` array which indices this call actually set. Then I list those among 0 to 8 that were not set, since those slots back the named getters. Reporting slots 9 to 19 would probably only be noise. The count of 9 becomes a local constant rather than a bare number.

Some examples. With language "French" and no French element, the present code is silent and leaves every slot null. The new code returns the same values but traces "language element 'French' not found under Root". With a Control of index "01", slot 1 stays null in both versions, but now a warning says index 1 was not supplied. With a nonexistent path, both versions blank all slots; the new one also traces `FileNotFoundException` with its message.

The edge cases stay as they are. Duplicate indices still let the last match win, and `bFound` just stays true. The missing-slot warning is skipped when the whole element is absent, so a missing language gives one message, not two. Inside the try I reuse `i` for the new loop, because a second `int i` declaration there would not compile. A test could attach a listener to `Trace.Listeners` and check that the ".none" case produces an error entry while the getters still return "".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace USBTest
@@ -110,8 +111,16 @@
 
             try
             {
+                // Slots 0 to 8 back the named getters.
+                const int NAMED_STRING_COUNT = 9;
                 XElement root = Select(sPath, "Root");
+                bool bLanguageFound = root.Element(lang) != null;
+                if (!bLanguageFound)
+                {
+                    Trace.TraceWarning("CLanguage: language element '{0}' not found under Root in '{1}'; strings are left unchanged.", lang, sPath);
+                }
                 System.Collections.Generic.IEnumerable<XElement> tags = root.Elements(lang).Elements("Control");
+                bool[] bFound = new bool[STRING_COUNT];
                 int i;
                 for (i = 0; i < STRING_COUNT; i++)
                 {
@@ -123,14 +132,30 @@
                         if (member.Attribute("index").Value == i.ToString())
                         {
                             m_sStringShow[i] = member.Attribute("text").Value.Replace("\\n", "\n");
+                            bFound[i] = true;
                         }
                     }
                 }
+
+                // Report named slots that this call did not supply.
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                for (i = 0; i < NAMED_STRING_COUNT; i++)
+                {
+                    if (!bFound[i])
+                    {
+                        missing.Add(i.ToString());
+                    }
+                }
+                if (bLanguageFound && missing.Count > 0)
+                {
+                    Trace.TraceWarning("CLanguage: language '{0}' in '{1}' supplies no text for index {2}.", lang, sPath, string.Join(", ", missing.ToArray()));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing file, a root not named Root, or a Control without an index or text
-                // attribute blanks all 20 slots, including any already read.
+                // attribute blanks all 20 slots, including any already read, and traces the cause.
+                Trace.TraceError("CLanguage: failed to read language '{0}' from '{1}'; all strings are blanked. {2}: {3}", lang, sPath, ex.GetType().Name, ex.Message);
                 for (int i = 0; i < STRING_COUNT; i++)
                 {
                     m_sStringShow[i] = "";
